Straight fences come in four sizes, and everything about each size is spelled out by hand. Every left, middle and right piece repeats its own sheet name, frame width and origin, and every sheet is registered separately. Supporting another size means writing three near-identical blocks plus a registration, with numbers that are easy to mistype or leave out of step.

Make the set of straight fence sizes something that is stated once, so a new size needs one small change and its artwork. All existing scenery type names must keep the same sheet, frame and origin, and unknown names must still be tolerated.

The constructor chooses a sprite by switching on the upper-cased type name. Twelve of its cases are straight fences: a left, a middle and a right piece at each of four sizes. Each one sets an origin, builds an AnimatedSprite with three frames and moves to one of them. The only things that vary are the size and which piece it is, yet every case writes out all the resulting numbers.

The same sizes appear again in LoadSprites, where four separate calls register FenceSheet1x1, FenceSheet2x2, FenceSheet4x4 and FenceSheet8x8. Nothing ties these to the cases. If someone adds cases for a new size and forgets the registration, the constructor asks for a sheet name that was never registered here, and the compiler has no way to notice.

The numbers follow a firm rule. The frame width is 40 times the size, giving 40, 80, 160 and 320. Both end pieces put origin Y at the width minus 6, which gives 34, 74, 154 and 314, with X fixed at 37 on the left and 3 on the right. The middle piece takes X at half the width, so 20, 40, 80 and 160, and its Y is 34 throughout. The present comments already describe this rule in words, so the code can simply compute it.

My plan is to hold the sizes in one static array and let both the name lookup and the registration walk it. A small private method takes the upper-cased name, compares it with the three names for each size, and sets the origin and sprite when one matches. The sheet name comes from one helper shared by the lookup and LoadSprites, so the two cannot drift apart.

I considered keeping the switch and only moving the three repeated statements of each case into a helper. That shortens the text but still leaves twelve sets of hand-written numbers and a separate list of registrations, which is the actual burden. A full table of every scenery type is the other obvious route. It would still need one row per fence piece, and it would drag corners and trees into a change they gain nothing from. Corners and trees are not a family that scales, so their cases stay as they are.

I also considered parsing the number off the end of the name and accepting whatever it says. That is shorter, but a name such as FENCE_LEFT_3 would then ask for a sheet that was never registered, where today it falls to the default branch. Comparing against names generated from the known sizes keeps the accepted set closed, and it avoids any question about odd digits or leading zeros.

The hook for the lookup is the default branch. Corner and tree names have explicit cases and are handled before it, so only straight fences and unknown names get there. For an unknown name the method reaches the end of its loop without assigning anything, which matches the present empty default: the sprite stays unset and construction carries on. I keep that tolerance because scenery is also constructed from stored records whose type is just a string, and turning a strange name into an exception is a different decision.

Taking FENCE_LEFT_4 as an example, the present case sets the origin to (37, 154), builds a three-frame sprite 160 wide from FenceSheet4x4 and goes to frame 0. Under the new code the first two sizes do not match. At size 4 the suffix is _4, the width is 40 times 4, or 160, and the origin is 37 with 160 minus 6, again (37, 154). The sheet name composes to FenceSheet4x4 and the frame is 0.

A middle piece is worth checking separately, because its Y does not follow the ends. FENCE_MIDDLE_8 has origin (160, 34) today, with width 320 and frame 1. The new code gives 320 divided by 2 for X and the literal 34 for Y, so the result is the same. It would be tempting to make the middle Y follow the width as well, but that would move every larger middle piece in existing levels, so I preserve the value and say so in a comment.

The one-tile size needs care because its names carry no number. The suffix is empty when the size is 1, so FENCE_RIGHT matches and gets origin (3, 34) with frame 2 from FenceSheet1x1, as before. FENCE_RIGHT_1 is not a name today and does not become one. Casing is unaffected too: the name is still passed through ToUpper once, now into a local that both the switch and the lookup read, while the stored sceneryType keeps what the caller gave.

The arithmetic is done in integers, and that is safe here. Every width is a multiple of 40, so halving it loses nothing, and the Vector2 constructor converts the integers to floats exactly at these magnitudes. The frame width handed to AnimatedSprite has the same integer value that the literals have today.

LoadSprites keeps its signature and its flag, so the call made when the game loads its content needs no change. The loop registers the fence sheets in the order 1, 2, 4, 8, followed by the corner sheet as now, with the same keys and the same asset paths. The array is a static field with an initializer, so it is ready before the static method or any constructor can use it.

With this in place, a sixteen-tile fence would mean adding 16 to the array and supplying a Fence16x16 asset. The names FENCE_LEFT_16, FENCE_MIDDLE_16 and FENCE_RIGHT_16 would then resolve with width 640 and an end origin Y of 634. The artwork has to follow the same layout of three frames with the base six units above the bottom. I am not adding that size now, since it has no artwork that I know of.

A test should pin the sheet, frame and origin for all twelve straight names against the literal numbers in use today, rather than against the formula, so that a slip in the rule is caught. It should include a lower-case name, one corner and one tree to show their cases still win, and an unknown name such as FENCE_LEFT_3 that leaves the sprite unset. The origin and sprite are probably not public on Entity, so such a test may need a small subclass to read them, which still has to be checked.

@@ -3,7 +3,8 @@
  * can't pass through. The constructor picks a sprite sheet, frame and origin from a
  * case-insensitive type name, and the draw depth is recomputed whenever the location changes
  * through the property. ToScriptFormat writes the object back as one line of text. Sprite sheets
- * are registered once per process through a static flag.
+ * are registered once per process through a static flag. Straight fences are worked out from one
+ * list of sizes, which drives both the type names and the sheet registration.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,16 @@
         private string sceneryType;
 
         /// <summary>
+        /// Frame width of a one-tile fence piece, which larger sizes multiply.
+        /// </summary>
+        private const int FenceTileWidth = 40;
+        /// <summary>
+        /// Sizes, in tiles, that straight fences come in. A size added here needs only its sheet
+        /// asset, since the type names and the registration both follow from this list.
+        /// </summary>
+        private static readonly int[] fenceSizes = { 1, 2, 4, 8 };
+
+        /// <summary>
         /// Builds a new list on each read, so changes made by a caller never carry over to the next
         /// read.
         /// </summary>
@@ -65,10 +76,13 @@
             // Stored as given, so ToScriptFormat writes the original casing even though matching
             // ignores case.
             this.sceneryType = sceneryType;
-            switch (sceneryType.ToUpper())
-            {
-                // An unknown type leaves the sprite unset but still gets a draw depth below.
+            string typeName = sceneryType.ToUpper();
+            switch (typeName)
+            {
+                // Straight fences are resolved by size rather than by a case each. An unknown type
+                // leaves the sprite unset but still gets a draw depth below.
                 default:
+                    SetStraightFenceSprite(typeName);
                     break;
                 // The corner sheet has four frames, in the order upper-left, upper-right,
                 // lower-left, lower-right.
@@ -91,78 +105,6 @@
                     origin = new Vector2(20, 34);
                     mySprite = new AnimatedSprite(true, false, true, 4, 40, 1f, "FenceCorners");
                     mySprite.GoToFrame(3);
-                    break;
-
-                // Each straight fence sheet has three frames: 0 is the left end, 1 the middle and
-                // 2 the right end. The middle piece's origin X is half the frame width, here 20 of
-                // 40.
-                case "FENCE_MIDDLE":
-                    origin = new Vector2(20, 34);
-                    mySprite = new AnimatedSprite(true, false, true, 3, 40, 1f, "FenceSheet1x1");
-                    mySprite.GoToFrame(1);
-                    break;
-                // End pieces use origin X 37 on the left and 3 on the right at every size, with Y
-                // 34 at the one-tile size.
-                case "FENCE_LEFT":
-                    origin = new Vector2(37, 34);
-                    mySprite = new AnimatedSprite(true, false, true, 3, 40, 1f, "FenceSheet1x1");
-                    mySprite.GoToFrame(0);
-                    break;
-                case "FENCE_RIGHT":
-                    origin = new Vector2(3, 34);
-                    mySprite = new AnimatedSprite(true, false, true, 3, 40, 1f, "FenceSheet1x1");
-                    mySprite.GoToFrame(2);
-                    break;
-
-                // Sizes 2, 4 and 8 scale the frame width to 80, 160 and 320. Middle pieces keep Y
-                // 34 with X at half the width, while end pieces put Y six units above the frame
-                // bottom, for example 80 − 6 = 74.
-                case "FENCE_MIDDLE_2":
-                    origin = new Vector2(40, 34);
-                    mySprite = new AnimatedSprite(true, false, true, 3, 80, 1f, "FenceSheet2x2");
-                    mySprite.GoToFrame(1);
-                    break;
-                case "FENCE_LEFT_2":
-                    origin = new Vector2(37, 74);
-                    mySprite = new AnimatedSprite(true, false, true, 3, 80, 1f, "FenceSheet2x2");
-                    mySprite.GoToFrame(0);
-                    break;
-                case "FENCE_RIGHT_2":
-                    origin = new Vector2(3, 74);
-                    mySprite = new AnimatedSprite(true, false, true, 3, 80, 1f, "FenceSheet2x2");
-                    mySprite.GoToFrame(2);
-                    break;
-
-                case "FENCE_MIDDLE_4":
-                    origin = new Vector2(80, 34);
-                    mySprite = new AnimatedSprite(true, false, true, 3, 160, 1f, "FenceSheet4x4");
-                    mySprite.GoToFrame(1);
-                    break;
-                case "FENCE_LEFT_4":
-                    origin = new Vector2(37, 154);
-                    mySprite = new AnimatedSprite(true, false, true, 3, 160, 1f, "FenceSheet4x4");
-                    mySprite.GoToFrame(0);
-                    break;
-                case "FENCE_RIGHT_4":
-                    origin = new Vector2(3, 154);
-                    mySprite = new AnimatedSprite(true, false, true, 3, 160, 1f, "FenceSheet4x4");
-                    mySprite.GoToFrame(2);
-                    break;
-
-                case "FENCE_MIDDLE_8":
-                    origin = new Vector2(160, 34);
-                    mySprite = new AnimatedSprite(true, false, true, 3, 320, 1f, "FenceSheet8x8");
-                    mySprite.GoToFrame(1);
-                    break;
-                case "FENCE_LEFT_8":
-                    origin = new Vector2(37, 314);
-                    mySprite = new AnimatedSprite(true, false, true, 3, 320, 1f, "FenceSheet8x8");
-                    mySprite.GoToFrame(0);
-                    break;
-                case "FENCE_RIGHT_8":
-                    origin = new Vector2(3, 314);
-                    mySprite = new AnimatedSprite(true, false, true, 3, 320, 1f, "FenceSheet8x8");
-                    mySprite.GoToFrame(2);
                     break;
 
                 // Both trees share a two-frame sheet, with frame 0 green and frame 1 pink, and
@@ -189,10 +131,10 @@
             #region LoadSprites
             if (!isLoaded)
             {
-                SpriteManager.AddSpritePair("FenceSheet1x1", "Assets\\Sprites\\OtherEntitySheets\\Fence1x1");
-                SpriteManager.AddSpritePair("FenceSheet2x2", "Assets\\Sprites\\OtherEntitySheets\\Fence2x2");
-                SpriteManager.AddSpritePair("FenceSheet4x4", "Assets\\Sprites\\OtherEntitySheets\\Fence4x4");
-                SpriteManager.AddSpritePair("FenceSheet8x8", "Assets\\Sprites\\OtherEntitySheets\\Fence8x8");
+                foreach (int size in fenceSizes)
+                {
+                    SpriteManager.AddSpritePair(FenceSheetName(size), "Assets\\Sprites\\OtherEntitySheets\\Fence" + size + "x" + size);
+                }
 
                 SpriteManager.AddSpritePair("FenceCorners", "Assets\\Sprites\\OtherEntitySheets\\FenceCorners");
 
@@ -200,6 +142,13 @@
                 isLoaded = true;
             }
             #endregion
+        }
+        /// <summary>
+        /// Key a straight fence sheet is registered under, for example FenceSheet2x2.
+        /// </summary>
+        private static string FenceSheetName(int size)
+        {
+            return "FenceSheet" + size + "x" + size;
         }
         /// <summary>
         /// Messages are accepted and ignored.
@@ -216,6 +165,44 @@
             return "Scenery," + sceneryType + "," + name + "," + NearestTileCoords.X + "," + NearestTileCoords.Y;
         }
 
+        /// <summary>
+        /// Resolves FENCE_LEFT, FENCE_MIDDLE and FENCE_RIGHT, with a suffix such as _2 for sizes
+        /// above one tile. Any other name leaves the sprite and origin alone.
+        /// </summary>
+        private void SetStraightFenceSprite(string typeName)
+        {
+            foreach (int size in fenceSizes)
+            {
+                string suffix = size == 1 ? "" : "_" + size;
+                int frameWidth = FenceTileWidth * size;
+                int frame;
+                // End pieces put origin Y six units above the frame bottom, while middle pieces
+                // keep Y 34 at every size.
+                if (typeName == "FENCE_LEFT" + suffix)
+                {
+                    frame = 0;
+                    origin = new Vector2(37, frameWidth - 6);
+                }
+                else if (typeName == "FENCE_MIDDLE" + suffix)
+                {
+                    frame = 1;
+                    origin = new Vector2(frameWidth / 2, 34);
+                }
+                else if (typeName == "FENCE_RIGHT" + suffix)
+                {
+                    frame = 2;
+                    origin = new Vector2(3, frameWidth - 6);
+                }
+                else
+                {
+                    continue;
+                }
+                mySprite = new AnimatedSprite(true, false, true, 3, frameWidth, 1f, FenceSheetName(size));
+                mySprite.GoToFrame(frame);
+                return;
+            }
+        }
+
         public override void DoCollision(Entity otherEntity)
         {
             // Players, enemies and interactables are pushed off, and doors are the one kind of
